The payout of the remaining bonuses can give the same experience more than once. It decides what is still owed only from how the bonus cards look, and a card that was never shown looks the same after its bonus is paid as before. If the payout is asked for a second time after the same game, or again while the first payout is still adding experience, the player gets those bonuses again. Each remaining bonus should be paid at most once per finished game, with a fresh start for the next one. Cards the player has already collected must stay unpaid here, as now.

GiveExpForRemainingBonuses walks the cards on the game over panel alongside activeBonuses, and for each card that is either inactive or still has an interactable button it hides the card and adds that bonus's experience. The only evidence it uses for "not collected yet" is the card's own state. Nothing in the controller remembers that the payment has happened.

That is the cause of the problem. A card that was never shown is inactive before the call, and calling Hide on it almost certainly leaves it inactive, so it passes the same test next time. The card that was on show probably ends up inactive too, in which case it also qualifies again. The method is therefore only correct if it runs exactly once per game, and nothing in it enforces that.

The caller makes this more than a theoretical worry. The level-up screen is what asks for the remaining bonuses, and the payout itself adds experience, which is exactly what can bring about another level. Whether AddExperience opens that screen synchronously or later still has to be checked, but both routes matter: a later second call finds the hidden cards still hidden, and a nested call arrives while the outer loop is halfway through.

Take a game whose activeBonuses are Completed, Victory and PersonalBest, and suppose the amounts at the mastery played are 10, 20 and 15. The player has collected Completed, Victory is on show and PersonalBest is still hidden. The first call adds 20 and 15, which is right. A second call under the present lines adds at least the 15 for PersonalBest again, and the 20 as well if Hide deactivates the card. Under the new lines the first call still adds 20 and 15, and the second adds nothing.

I want the controller to keep its own record of what it has paid, so I add a set of Bonus values, paidBonuses, and clear it in SetBonuses, where the list for a newly finished game is built. A set keyed by the bonus is enough because each kind of bonus is meant to appear at most once per game. Clearing it there matters as much as filling it: Completed is in every list, so without the reset it could be paid by this route in one game only and then never again.

A single "already paid out" flag would be shorter, but it would refuse the whole second call, including the hiding of cards. If the panel reveals another card between two calls, the present code hides it, and I want to keep that. So the hiding still applies to every uncollected card on every call, and only the payment is conditional on the record. Removing paid entries from activeBonuses is another option I reject, because the game over screen reads that list through GetActiveBonuses and the cards are matched to it by index.

For the nested case the order of work matters. I split the method into two passes: the first hides the cards, records their bonuses as paid and gathers the ones owed, and the second adds the experience. By the time AddExperience runs for the first time, everything owed is already recorded, so a call made from inside it finds nothing left to pay, and the outer call finishes its own list. The experience is still added one bonus at a time and in card order. The one visible difference on a first call is that all the cards are hidden before any experience is added, instead of the two alternating.

The test for a collected card moves into a small helper, IsCollected, which is true when the card is active and its button is no longer interactable. That is the exact negation of the present condition, and it still looks at the button only when the card is active. The experience lookup also gets a helper, GetExperience, which reads the same masteryExperience entry at masteryPlayed as today. The loop keeps both of its bounds, so panels with more cards than bonuses behave as before.

There is a limit to what this covers. The record holds only what this method pays; a card the player collects by hand is still recognised by its state. If the panel offered a card for collection after its bonus had been paid here, that would have to be prevented where the card is shown, and it is worth checking separately.

A test should pin down four things: a second call after the same game adds no experience; a call made from within AddExperience adds nothing beyond the outer payout; a card that is active with a non-interactable button is neither hidden nor paid; and after SetBonuses runs for another game, Completed is paid again. The comments on the class, on SetBonuses and on the payout should state the once-per-game rule, since callers now rely on it.

@@ -26,6 +26,7 @@
 /// <summary>
 /// Works out the bonuses a finished game earns from its game over data: every game completed, a
 /// win, a podium place in a one-player game, a new personal best and a mastery level reached.
+/// Bonuses left uncollected can be paid at once from here, each at most once per game.
 /// </summary>
 public class BonusController : MonoBehaviour
 {
@@ -36,18 +37,24 @@
     private List<Bonus> activeBonuses = new List<Bonus>();
     private int masteryPlayed;
 
+    // Bonuses of the current game that GiveExpForRemainingBonuses has paid. The cards alone cannot
+    // tell: one that was never shown looks the same before and after its bonus is paid.
+    private readonly HashSet<Bonus> paidBonuses = new HashSet<Bonus>();
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
+    /// Starts the bonuses of a newly finished game, none of them paid yet.
     /// masteryPlayed is the mastery level the game was played at, before any level it reached.
     /// </summary>
     public void SetBonuses(GameOverData data, bool isNewBest, int masteryPlayed)
     {
         this.masteryPlayed = masteryPlayed;
         activeBonuses = new List<Bonus> { Bonus.Completed };
+        paidBonuses.Clear();
 
         if (data.Player1Position == 0)
         {
@@ -79,17 +86,43 @@
 
     /// <summary>
     /// Pays at once the bonus cards not collected yet: those still hidden and the one shown.
+    /// Each bonus is paid only once per game: a further call, even one made while the experience
+    /// is being added, hides the cards again but does not pay them again.
     /// </summary>
     public void GiveExpForRemainingBonuses()
     {
         UIBonus[] cards = GameOver.Instance.uiGameOver.panelBonuses.GetComponentsInChildren<UIBonus>(true);
+        List<Bonus> owedBonuses = new List<Bonus>();
         for (int i = 0; i < cards.Length && i < activeBonuses.Count; i++)
         {
-            if (!cards[i].gameObject.activeSelf || cards[i].button.interactable)
+            if (IsCollected(cards[i]))
             {
-                cards[i].Hide();
-                ExperienceController.Instance.AddExperience(GetBonusData(activeBonuses[i]).masteryExperience[masteryPlayed]);
+                continue;
+            }
+            cards[i].Hide();
+            if (paidBonuses.Add(activeBonuses[i]))
+            {
+                owedBonuses.Add(activeBonuses[i]);
             }
         }
+
+        // Everything owed is recorded as paid by now, so a level up on the way cannot pay it twice.
+        foreach (Bonus bonus in owedBonuses)
+        {
+            ExperienceController.Instance.AddExperience(GetExperience(bonus));
+        }
+    }
+
+    /// <summary>
+    /// A collected card stays on show with its button switched off.
+    /// </summary>
+    private static bool IsCollected(UIBonus card)
+    {
+        return card.gameObject.activeSelf && !card.button.interactable;
+    }
+
+    private int GetExperience(Bonus bonus)
+    {
+        return GetBonusData(bonus).masteryExperience[masteryPlayed];
     }
 }
